When a card format listing fails, the log holds only the bare exception. It does not say which filter the caller asked for, whether the store or the building of the response failed, how long the request had run, or which request it was. That makes a bad filter hard to tell from a store outage. The log entry for a failed request should carry all of this, along with the original exception and its message. Filter text comes from callers, so it must stay on one line and be bounded in length. Responses must not change.

The listing action has one catch block, and all it records is `_logger.LogException(ex)`. The surrounding `TrackMethod` call receives only a level and the controller instance, so nothing handed to the logger mentions `where`. That filter goes straight to `_store.GetAll(where)`, and it is the one input that varies between calls. It is therefore the first thing I would want to know when a call fails, and it is exactly what is lost.

The second gap is that the try block covers two different steps. It awaits the store and then passes the result to `CreateHttpResult`. An exception from either lands in the same catch and is logged the same way. The stack trace usually settles which it was, but only after reading through it, and a generic message such as a null reference says nothing on its own. A small `stage` variable, set before the store call and moved on once it returns, answers the question directly.

Elapsed time matters for a similar reason. A failure after a few milliseconds points to a rejected filter, while one after half a minute points to a timeout or a blocked connection. I start a `Stopwatch` just before the try and read it in the catch. It covers the store call and the response building, which is the work this action does itself. I also include the trace identifier of the HTTP request, so that an entry can be matched with other records of the same request.

How to get this into the log needs some care. I could reach for a separate message call on the session, but the only logging call used here to record a failure is `LogException` with a single exception. Two entries would also have to be paired up by the reader when requests overlap. Putting values in `ex.Data` would keep one entry, but I would have to check that the logger prints that dictionary. It would also alter the same exception object that goes to `JSendInternalServerError`. So I wrap: the logger receives an `InvalidOperationException` whose message holds the context and whose inner exception is the original. The response call still gets the untouched `ex`.

The cost of wrapping is that the outer type in the log is now always `InvalidOperationException`. Anything that filters log entries by outer exception type would have to look at the inner one. I accept that, because the original type, message and stack trace all survive on the inner exception. I also append the original message to the new one, so that a log viewer showing only the outer message still tells the reader what went wrong.

Take a filter of `name = 'Corp 26'` and a store that throws with the message `Timeout expired` after 30012 ms. Today the logger gets that exception and nothing else. With the change, the message reads `Card format request failed while querying the store after 30012 ms (criteria: "name = 'Corp 26'", request: ...): Timeout expired`, with the request's identifier in place of the dots. If no filter is given, `where` is null and the criteria part reads `none`, which is distinct from an empty string shown as a pair of quotes.

The filter is free text from the caller, so I don't want to copy it raw. Control characters, line breaks included, become spaces, so a filter cannot split the entry's message over several lines. Only the first 256 characters are kept. For a filter of 300 characters the entry shows those 256 in quotes, followed by `(first 256 of 300 characters)`, so nobody mistakes a cut filter for the full one. The store still receives the original, complete text.

The logging code runs inside the catch, so it must not throw and hide the real failure. A null filter is handled explicitly. `HttpContext` can be null when the controller is constructed directly, as a unit test probably does, so I read the identifier through a null-conditional access and fall back to `unknown`. Successful requests gain only a stopwatch and two string assignments, and they write nothing new.

A test should make the store throw and check that the logged exception has the thrown one as its inner exception, and that its message contains the filter and the store stage. Further cases should cover a null filter, one containing a line break, one of exactly 256 characters that is not marked as cut, and one of 257 that is. It is also worth asserting that the error response is still built from the original exception, since that is the part clients depend on.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Flex.Hardware.Controllers
@@ -27,6 +29,11 @@
     [ValidateModel]
     public class CardFormatController : BaseController
     {               
+        /// <summary>
+        /// The number of characters of the caller's criteria that are written to the log.
+        /// </summary>
+        private const int MaxLoggedCriteriaLength = 256;
+
         private readonly ICardFormatStore _store;
         private readonly ISession<CardFormatController> _logger;
         private readonly ILiquidStringLocalizer _liquidLocalizer;
@@ -57,18 +64,54 @@
         {
             using (_logger.TrackMethod(Level.Message, this))
             {
+                var stopwatch = Stopwatch.StartNew();
+                var stage = "querying the store";
                 try
                 {
                     var result = await _store.GetAll(where);
+                    stage = "creating the response";
                     return CreateHttpResult(result);
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogException(ex);
+                    _logger.LogException(CreateLoggedException(ex, where, stage, stopwatch.ElapsedMilliseconds));
                     return JSendInternalServerError(ex, _liquidLocalizer[Localize.ApiError500,
                         recordType => Localize.CardFormats, exception => ex]);
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps a failure in an exception whose message describes the request, for logging only.
+        /// </summary>
+        private Exception CreateLoggedException(Exception ex, string where, string stage, long elapsedMilliseconds)
+        {
+            var requestId = HttpContext?.TraceIdentifier ?? "unknown";
+            var message = $"Card format request failed while {stage} after {elapsedMilliseconds} ms " +
+                $"(criteria: {DescribeCriteria(where)}, request: {requestId}): {ex.Message}";
+            return new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
+        /// Describes the caller's criteria on a single line of limited length.
+        /// </summary>
+        private static string DescribeCriteria(string where)
+        {
+            if (where == null)
+            {
+                return "none";
+            }
+
+            var length = Math.Min(where.Length, MaxLoggedCriteriaLength);
+            var text = new StringBuilder(length);
+            for (var i = 0; i < length; i++)
+            {
+                text.Append(char.IsControl(where[i]) ? ' ' : where[i]);
+            }
+
+            return length < where.Length
+                ? $"\"{text}\" (first {length} of {where.Length} characters)"
+                : $"\"{text}\"";
+        }
     }
 }
